Mortise shoulder pockets are always cut to exactly the size of the detail, so the incoming timber has no play, and the only way to get a looser fit is to falsify the CNC dimensions in the family. Whoever creates the mortise shoulder parser should be able to ask for a side clearance and a clearance at the end opposite the shoulder. The bearing shoulder must stay exactly where the detail puts it. Negative or non-finite clearances should be refused at creation. A parser created without clearances must give the same cuts as today.

The parser turns one mortise shoulder detail into two housings. The first is the flat seat around the insertion point, and the second is tilted so that it forms the sloped shoulder wall. The size of both comes straight from the detail's dimensions: `housingCut1.CutLenght` is `length` and `housingCut1.CutWidth` is `width`, with nothing in between. A pocket milled like that is the same size as the timber that goes into it. Real joints usually need a little play, and today nothing in this class can express it.

Play is not wanted everywhere, though. The tilted wall at the p1 end is the bearing face, and a gap there would defeat the purpose of the joint. The places where play is harmless are the two flanks across the width and the end opposite the shoulder, which I call the heel. So I want two values: a side clearance applied on each flank, and a heel clearance applied at the p2 end only.

The obvious shortcut is to enlarge `length` before the geometry is built, but it gives the wrong result. Both `p1` and `p2` are placed `length / 2` from the insertion point, and `fp`, the reference point of the second cut, starts from `p1` and is also scaled by `length / 2`. A longer `length` would therefore push the shoulder outward by half the extra amount. I leave `length` as the nominal value and keep the extended length in a separate `seatLength`, which only the first housing uses.

Width is simpler, because both housings should become wider by the same amount. I add twice the side clearance to `width` itself, so the first cut picks it up through its existing assignment, and the second cut keeps sharing its width with the first. This relies on a housing's width being centred on its insertion point. That is probably the convention, since the length is laid out symmetrically in the same way, but it should be checked against the code that consumes `HousingCut`.

Lengthening one end only also moves the middle of the first housing. `InsertionPoint` and `DepthPoint` are the centre of the cut, so a longer `CutLenght` around the old centre would spread the extra over both ends and eat into the shoulder side. The centre therefore has to move towards the heel by half the heel clearance. I compute that as `seatCenter` and use it for the two points as well as for `CutDepth`, `DistanceFromStart1` and `DistanceFromReferenceSide`, because all of them are currently measured from `insertionPoint` and have to describe the same point.

Take a detail with `length` 1 and `width` 0.5, the insertion point at x = 0, the length direction along positive x and the beam's start plane at x = -3. Today `p1` is at 0.5, `p2` is at -0.5, the first housing is 1 long and 0.5 wide, and its distance from the start is 3. With a side clearance of 0.01 and a heel clearance of 0.02, the width becomes 0.52, `seatLength` is 1.02, `p2` moves to -0.52 and `seatCenter` lands at -0.01. Half of 1.02 either side of -0.01 gives 0.5 and -0.52, so the shoulder end has not moved, and the distance from the start becomes 2.99.

If the length direction points along negative x instead, the same detail has its shoulder at -0.5 and its heel at 0.52. The centre is then at 0.01 and the distance from the start is 3.01. No special handling is needed for this, because the shift is expressed through `cutLengthDirection` and not through a beam axis, so the clearance always ends up opposite the shoulder.

The angles are unaffected. `Angle` and `rotationAngle1` come from the vector between the ordered end points, and moving `p2` further along the same line changes neither the order of the points nor the direction between them. The second housing still takes its mid-plane from the original insertion point, so `fp` keeps its present position, and its length stays `length`. Only its width changes.

The order relative to the zero checks matters. A detail whose `width` is 0 is rejected today by the `IsDoublesEqual(0)` test. If the side clearance were added first, a width of 0 with a clearance of 0.01 would become 0.02, pass the test and produce a sliver of a pocket from a detail that has no usable width. I apply both clearances after that block, so the checks still look at the raw CNC values.

For where the values come from, I considered reading another CNC parameter from the family. That would mean editing every family, and the amount of play probably depends more on the shop and the machine than on the individual detail. The two Hundegger cut parsers each construct this class themselves, so constructor arguments let each of them choose its own fit. Those callers pass no arguments now, which means a parameterless constructor has to remain and has to mean zero clearance. I write it out explicitly instead of giving the new parameters default values, so that code already compiled against it, or anything that creates the parser by reflection, still finds it.

With both clearances at 0, the example detail gives 0.5 for the width, 1 for the length and a `p2` at -0.5. `seatCenter` is the insertion point plus a zero vector, so it has the same coordinates. The first cut is therefore numerically identical to today's, and the second one gets the same inputs as before.

Invalid clearances need an answer too. A side clearance of -0.3 on a width of 0.5 would give -0.1, which makes no sense as a housing width, and a NaN heel clearance would spread silently into every distance of the first cut. I refuse negative, NaN and infinite values in the constructor with an `ArgumentOutOfRangeException` that names the parameter, so the mistake surfaces where the parser is configured and not as a strange cut later. I set no upper limit. A very large heel clearance could push `seatCenter` beyond the beam, but a sensible maximum depends on the beam, and values of this kind are normally a few millimetres. The unit is feet, Revit's internal unit, because the clearances are added directly to model coordinates, and the documentation has to say so.

Some comments stop being accurate once a clearance is possible. One says that `p1` and `p2` are both `length/2` away, another speaks of the mid-plane of the cut passing through the insertion point, and a third says that the second cut shares its length with the first. I correct these together with the class remarks, and I use the words shoulder and heel consistently, since the asymmetry is the part a later reader is most likely to get wrong.

A test should pin three things. A parser built without arguments gives the same two housings as one built with two zeros. With clearances, the first housing's shoulder end, computed as its centre plus half its length along the length direction, equals the nominal `p1`, while the second housing keeps its `InsertionPoint` and `CutLenght`. A detail with a zero width still yields no cuts even when a side clearance is set. The geometry cases probably need a Revit test host, but the rejection of -0.01, NaN and infinity can be tested on the constructor alone.

@@ -4,7 +4,9 @@
  * insertion point inside the beam and picks the beam side plane that faces the detail's depth
  * direction, along with that plane's left and right bounding planes. It then builds one housing
  * cut at the insertion point and a second one offset along a line derived from the tilted shoulder
- * edge. IsMortiseShoulderElement is the type check used by Calculate.
+ * edge. Optional clearances given to the constructor widen both cuts and lengthen the first one at
+ * the end opposite the shoulder, which moves its centre off the insertion point.
+ * IsMortiseShoulderElement is the type check used by Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,56 @@
     ///    
     /// The parser supports only mortise shoulder cut types and requires valid CNC parameters
     /// for proper geometric calculations.
+    ///
+    /// By default both cuts follow the CNC parameters exactly. A parser created with clearances
+    /// makes the pocket larger than the detail: the side clearance widens both cuts on each side,
+    /// and the heel clearance lengthens the primary cut at the end opposite the shoulder. The
+    /// centre of the primary cut then lies half the heel clearance away from the insertion point.
+    /// The shoulder itself is never moved.
     /// </remarks>
     public class MortiseShoulderCutByDetailParser : ICutParser
     {
+        // Both clearances are in Revit internal units (feet), like the model coordinates they are
+        // added to.
+        private readonly double _sideClearance;
+        private readonly double _heelClearance;
+
+        /// <summary>
+        /// Creates a parser that cuts the pocket exactly to the size of the detail.
+        /// </summary>
+        public MortiseShoulderCutByDetailParser() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that cuts the pocket larger than the detail to leave play in the joint.
+        /// </summary>
+        /// <param name="sideClearance">Clearance on each side across the width, in feet.</param>
+        /// <param name="heelClearance">Clearance at the end opposite the shoulder, in feet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A clearance is negative, NaN or infinite.
+        /// </exception>
+        public MortiseShoulderCutByDetailParser(double sideClearance, double heelClearance)
+        {
+            CheckClearance(sideClearance, nameof(sideClearance));
+            CheckClearance(heelClearance, nameof(heelClearance));
+
+            _sideClearance = sideClearance;
+            _heelClearance = heelClearance;
+        }
+
+        private static void CheckClearance(double clearance, string parameterName)
+        {
+            // NaN is tested on its own because it is never less than 0.
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    clearance,
+                    "The clearance must be a finite number that is not negative.");
+            }
+        }
+
         /// <summary>
         /// Calculates cutting geometry for mortise shoulder type cuts.
         /// </summary>
@@ -82,6 +131,13 @@
                     return cuts;
                 }
 
+                // The clearances are applied only after the zero checks, so a clearance cannot
+                // make a detail without a width or length look valid. Both cuts use the wider
+                // width. The nominal length is kept, because the position of the shoulder is
+                // derived from it, and only the first cut uses seatLength.
+                width += 2 * _sideClearance;
+                var seatLength = length + _heelClearance;
+
                 // deltaY is how far the shoulder runs along the length direction over the full
                 // depth. For example, depth 2 with rotation pi/4 (tan = 1) gives deltaY = 2, and
                 // Abs makes the result the same for either sign of rotation.
@@ -134,10 +190,14 @@
                     return cuts;
                 }
 
-                // p1 and p2 are the two ends of the cut along its length, each length/2 away from
-                // the insertion point.
+                // p1 is the shoulder end of the cut and p2 is the heel end. Both are length/2 away
+                // from the insertion point, and the heel clearance moves only p2 further out.
                 var p1 = insertionPoint + (cutLengthDirection * (length / 2));
-                var p2 = insertionPoint + (cutLengthDirection.Negate() * (length / 2));
+                var p2 = insertionPoint + (cutLengthDirection.Negate() * (length / 2 + _heelClearance));
+
+                // The first cut is centred between p1 and p2. Without a heel clearance this is the
+                // insertion point.
+                var seatCenter = insertionPoint + (cutLengthDirection.Negate() * (_heelClearance / 2));
 
                 // Ordering the ends along the beam's Right normal makes the first-to-second vector
                 // independent of the flip above, so Angle and RotationAngle come out with a
@@ -153,13 +213,13 @@
                 housingCut1.CutPositionPlane = position;
                 housingCut1.LeftSidePlane = left;
                 housingCut1.RightSidePlane = right;
-                housingCut1.CutLenght = length;
-                housingCut1.InsertionPoint = insertionPoint;
-                housingCut1.DepthPoint = insertionPoint;
+                housingCut1.CutLenght = seatLength;
+                housingCut1.InsertionPoint = seatCenter;
+                housingCut1.DepthPoint = seatCenter;
                 housingCut1.CutWidth = width;
-                housingCut1.CutDepth = insertionPoint.DistanceTo(position);
-                housingCut1.DistanceFromStart1 = insertionPoint.DistanceTo(element.BP.StartPlaneForDistance);
-                housingCut1.DistanceFromReferenceSide = insertionPoint.DistanceTo(right);
+                housingCut1.CutDepth = seatCenter.DistanceTo(position);
+                housingCut1.DistanceFromStart1 = seatCenter.DistanceTo(element.BP.StartPlaneForDistance);
+                housingCut1.DistanceFromReferenceSide = seatCenter.DistanceTo(right);
                 housingCut1.Angle = AngleUtils.GetAngleOnPlane(firstPoint.GetVector(secondPoint), left.Normal, position.Normal);
                 housingCut1.Bevel = 0;
                 var rotationAngle1 = AngleUtils.GetAngleOnPlane(element.BP.Right.Normal, firstPoint.GetVector(secondPoint), left.Normal);
@@ -187,8 +247,9 @@
 
                 var line = p1.NewLine(rotatedVector);
 
-                // The perpendicular line from p1 meets the mid-plane of the cut, which passes
-                // through the insertion point with the length direction as its normal.
+                // The perpendicular line from p1 meets the mid-plane of the detail, which passes
+                // through the insertion point with the length direction as its normal. The heel
+                // clearance is left out here, so it does not move the shoulder.
                 var intersectPoint = PlaneUtils.NewPlane(cutLengthDirection, insertionPoint).Intersect(line);
                 var newPetoint = p1.GetVector(intersectPoint);
 
@@ -196,8 +257,9 @@
                 // vector, scaled by length/2.
                 var fp = p1 + newPetoint * (length / 2);
 
-                // The second cut shares the plane, sides, length, width and angle with the first;
-                // only its reference point, depth, distances and rotation differ.
+                // The second cut shares the plane, sides, width and angle with the first; its
+                // reference point, depth, distances and rotation differ. Its length is the nominal
+                // length, without the heel clearance.
                 var housingCut2 = new HousingCut(cutInfo);
 
                 housingCut2.Type = CutType.Housing;
